The ini helpers can set a key but cannot take one out again, so a tool that once stores a setting has no way back to the caller's default. Let callers delete a key from a section, learn whether anything was deleted, and keep the rest intact.

Today the only ini operation that changes a file is WriteIniFile, which ends by writing its list of lines back and returning true. The readers go through ReadIniValue, which returns null for a missing key so that callers can use their default. Once a key is stored, nothing here makes it missing again. The launcher writes nRenderLevel under KG3DENGINE, and the editor reads that key with a default of "200", so a "reset to default" would have to repeat that number in the writer.

I prefer a separate RemoveIniKey to giving a null value a special meaning in WriteIniFile. Existing calls keep their results, and a null that slips in by accident cannot delete a setting. Storing an empty value is no substitute, because the key still exists and a text read would probably return the empty text rather than the default.

The walk follows the same section and key rules through IsSection and KeyOf. It drops every match, including those in a repeated section: if only the first went, a later duplicate would become the value that is read. Take the lines "[A]", "x=1", "y=2", "[A]", "x=3". At present nothing can clear x. With the new method, removing x from A leaves "[A]", "y=2", "[A]" and returns true. Removing z from the same file returns false and writes nothing, so its timestamp stays put. An emptied section keeps its header, which is harmless and keeps nearby comments in place.

KeyOf gives null for a line without '=', so a null key would match blank lines and comments; the method returns false for it up front. A missing file also returns false and is not created. Tests should pin down the duplicate case, a key of the same name in another section surviving, and the untouched file when nothing matches. The overview comment at the top also needs to name the new method.

@@ -2,7 +2,8 @@
  * Splits and rebuilds game paths by hand, reads and writes keys in ini files, and converts tab
  * files to and from DataTables. The path helpers cut at the last '\' or '/' with LastIndexOfAny.
  * The ini readers share ReadIniValue, which scans the file line by line for a section header and
- * then a key. WriteIniFile edits the whole file as a list of lines and writes it back. ReadTabFile
+ * then a key. WriteIniFile and RemoveIniKey edit the whole file as a list of lines and write it
+ * back. ReadTabFile
  * parses through TabFile, and SaveTabFile writes the same format, header line first.
  */
 using System;
@@ -172,6 +173,30 @@
             return true;
         }
 
+        /// <summary>Removes a key of an ini file, so that reads give their default; false where there is nothing to remove.</summary>
+        public static bool RemoveIniKey(string strSection, string strKey, string strFileName)
+        {
+            // KeyOf gives null for a line without '=', so a null key must not get as far as the compare.
+            if (strKey == null || !File.Exists(strFileName))
+                return false;
+            string[] lines = File.ReadAllLines(strFileName);
+            List<string> kept = new List<string>();
+            bool bInSection = false;
+            foreach (string strLine in lines)
+            {
+                // Every match goes, in repeated sections too, or the readers would find the next one.
+                if (strLine.TrimStart().StartsWith("["))
+                    bInSection = IsSection(strLine, strSection);
+                else if (bInSection && KeyOf(strLine) == strKey)
+                    continue;
+                kept.Add(strLine);
+            }
+            if (kept.Count == lines.Length)
+                return false;
+            File.WriteAllLines(strFileName, kept);
+            return true;
+        }
+
         /// <summary>
         /// Returns null when the file or the key is missing, and the callers turn that into their
         /// default. Lines before the first header belong to no section. A section that appears
